When several objects are selected, the object picker above the property grid is hard to use. Objects of the same type appear under identical names. Only one object can be inspected at a time, so giving several the same value means repeating the edit. Each new selection event also rebuilds the list without regard for the object being inspected.

Same-type objects should be distinguishable, and a multiple selection should offer a final choice that inspects all its objects together. The current choice should survive while it still applies, otherwise falling back to the first object. An empty selection should leave the grid empty.

The picker is a combo box bound to a list of ItemList wrappers. Each wrapper holds one object and exposes its runtime type name as Text and the object itself as Value. OnSelectObject builds a fresh list from e.Data, skipping nulls, and assigns it to coObjects.DataSource. The change handler then copies coObjects.SelectedValue into propertyGrid.SelectedObject. That works well for one object, but several needs pile up once more than one is selected.

The first is naming. Text returns only item.GetType().Name, so two objects of one type produce two identical rows. The user can open the list and pick either, but nothing tells them which one the grid now shows. The position in the incoming data is the one distinguishing fact these lines have for any object, so a number derived from that order is the honest label.

The second is that every wrapper carries exactly one object, and the handler only ever assigns SelectedObject. The Windows Forms property grid has supported SelectedObjects for a long time: it shows the properties the objects share and writes an edited value to all of them. Offering that as one more row fits the existing picker far better than a separate button or mode, because the combo box already answers the question of what is being inspected.

The third is continuity. The new list consists of new wrapper instances, and nothing in OnSelectObject looks at what was chosen before. Binding a list normally starts at its first row, so a user who picked the second object probably ends up back on the first when the next event arrives, even if both objects are still selected. I need to remember the choice outside the combo box, because the binding replaces its contents.

Take data holding two Box instances and a null. Today the list has two rows, both reading Box. With the new lines it has three: Box (1), Box (2) and All objects (2). The null is skipped and does not count. For data holding one Box and one Label, the first two rows still read Box and Label, since numbering applies only when a type name occurs more than once, and a third row All objects (2) follows. A single Box still gives one row reading Box.

The combined row goes last deliberately. The first row is the natural default, so putting the combined row on top would make every fresh multiple selection open on merged properties, and an edit there would touch every object. At the end, the first object remains what the user sees until they ask for something else. That matters because an accidental bulk edit is much worse than one extra click.

For the wrapper, I make it hold an array, a flag saying whether it is the combined row, and a ready-made label. I considered keeping Value and returning an object array for the combined row, but then a selected object that happens to be an array could not be told apart from the combined row. Reading coObjects.SelectedItem as an ItemList avoids that ambiguity. Value and the ValueMember setting then have no purpose and can go; both the nested class and the combo box are private, so no other class can rely on them.

Remembering the choice means comparing the previous wrapper with the new ones. Two combined rows count as the same choice, so a user working on everything keeps doing so while at least two objects are selected. Two single rows match when they wrap the same reference. I use reference identity rather than Equals because the question is whether this very object is still there; a type with value equality could otherwise send the user to a different instance. If nothing matches, the first row wins, and an empty list yields -1.

Suppose the user picks b from {a, b} and the next event carries {b, c}. The new lines find b at index 0 and stay on it. If the event carries {a, c}, b is gone and a is shown. If the combined row was chosen and the next event carries only {c}, there is no combined row at all and c is shown. One consequence to accept is that the default counts as a choice too: after {a, b} opens on a, an event with {b, a} keeps a rather than jumping to b. I think staying put is what someone reading the grid expects.

Binding needs some care. Assigning DataSource can raise SelectedIndexChanged before I have set the wanted row, which would briefly load the wrong object and, worse, overwrite the remembered choice. I compute the index first, then silence the handler with a flag while the list and index are set, and afterwards load the row explicitly. The flag is reset in a finally block, so an exception cannot leave the picker permanently deaf.

The explicit load also settles the empty case. Today the grid is only touched from the change handler, so with an empty list it depends on the combo box raising that event, and the previous object may well remain on display. With the new lines, an event carrying no objects, or only nulls, always reaches ShowItem with null while the control is visible, and the grid is cleared. That in turn drops the remembered choice, so the next selection begins at its first object.

The sorting rule stays next to the load. When the grid's SelectedObject is a PropertySet, the sort becomes categorized and all items are expanded; other types keep the sort order already in force. For the combined row, SelectedObject yields the first of the objects, so the first one decides. Mixed selections are an edge I leave there, since a grouped layout is harmless for merged properties too.

Errors keep their treatment: an exception is logged and swallowed. If e.Data itself is null, building the list fails before the combo box is touched, so the previous list stays, as it does now. An error raised while the grid loads comes after the list has been replaced, and I want the comment in the catch block to say so instead of promising the old list in every case. The class name must also stay as it is: the extended property grid code compares names against the string PropertyGridView, and I have no reason to disturb that.

Tests should host the control visibly and call OnSelectObject directly, reading the grid through the public PropertyGrid property. The cases worth pinning are the three labels for two objects of one type, unnumbered labels for different types, and no combined row for a single object. Beyond those, they should check that the combined row puts both objects in SelectedObjects, that a chosen object survives a reordered event, that a vanished one falls back to the first, and that an empty event leaves SelectedObject null.

@@ -1,13 +1,16 @@
 /*
  * Shows the objects selected in the active entity view in a property grid, with a combo box above
  * it to pick which object to inspect. While the control is visible it listens to the static
- * EntityView selection event. OnSelectObject fills the combo box, and changing the combo box
- * selection loads the chosen object into the grid. If an event arrives while the control is
+ * EntityView selection event. OnSelectObject fills the combo box with one entry per object and,
+ * for a multiple selection, a last entry standing for all of them together. The chosen entry is
+ * loaded into the grid, and it stays chosen across selection events for as long as it still
+ * applies; otherwise the first object is shown. If an event arrives while the control is
  * hidden, the handler detaches itself, and it reattaches the next time the control becomes
  * visible.
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Obvobex.Altrix.Common.UI;
@@ -22,6 +25,16 @@
         /// calls add or remove the handler at most once.
         /// </summary>
         private bool enableEvents = false;
+        /// <summary>
+        /// True while OnSelectObject rebinds the combo box, so that the selection changes caused
+        /// by the binding itself are not taken for a choice of the user.
+        /// </summary>
+        private bool updatingObjects = false;
+        /// <summary>
+        /// The entry currently loaded into the grid, or null when the grid is empty. It is used to
+        /// find the same choice again in the next list.
+        /// </summary>
+        private ItemList inspectedItem = null;
         /// <summary>
         /// Variable nécessaire au concepteur.
         /// </summary>
@@ -48,30 +61,52 @@
         }
 
         /// <summary>
-        /// Wraps each object for binding: the combo box shows Text (the runtime type name) and
-        /// returns Value (the object itself). Two objects of the same type therefore show the same
-        /// text.
+        /// One entry of the combo box, which shows Text. An entry holds either a single object or,
+        /// when it is combined, all the objects of a multiple selection.
         /// </summary>
         private class ItemList
         {
-            public object item;
-
-            public ItemList(object item)
-            {
-                this.item = item;
+            private readonly object[] objects;
+            private readonly bool combined;
+            private readonly string text;
+
+            public ItemList(object[] objects, bool combined, string text)
+            {
+                this.objects = objects;
+                this.combined = combined;
+                this.text = text;
             }
             public string Text
             {
                 get
                 {
-                    return item.GetType().Name;
-                }
-            }
-            public object Value
+                    return text;
+                }
+            }
+            public bool IsCombined
             {
                 get
                 {
-                    return item;
+                    return combined;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether both entries stand for the same choice: both are combined, or both
+            /// hold the very same object.
+            /// </summary>
+            public bool IsSameChoice(ItemList other)
+            {
+                if (combined || other.combined)
+                    return combined && other.combined;
+                return object.ReferenceEquals(objects[0], other.objects[0]);
+            }
+
+            public object[] Objects
+            {
+                get
+                {
+                    return objects;
                 }
             }
         }
@@ -87,32 +122,57 @@
             }
             try
             {
-                System.Collections.Generic.List<ItemList> objectList = new System.Collections.Generic.List<ItemList>();
-
-                // Null entries are skipped, so data {a, null, b} lists two items.
-                foreach (object o in e.Data)
-                {
-                    if (o != null)
-                    {
-                        objectList.Add(new ItemList(o));
-                    }
-                }
-                coObjects.DataSource = objectList;
+                List<ItemList> objectList = BuildItems(e.Data);
+                int index = FindItem(objectList, inspectedItem);
+
+                // Binding moves the combo box selection by itself, so the change handler is
+                // silenced until the wanted entry is selected. The entry is then loaded
+                // explicitly, which also empties the grid when the list is empty.
+                updatingObjects = true;
+                try
+                {
+                    coObjects.DataSource = objectList;
+                    coObjects.SelectedIndex = index;
+                }
+                finally
+                {
+                    updatingObjects = false;
+                }
+                ShowItem(index < 0 ? null : objectList[index]);
 
 
 
             }
             catch (System.Exception exc)
             {
-                // Errors are logged and swallowed, so the combo box keeps its previous list.
+                // Errors are logged and swallowed. If the data cannot be read, the combo box keeps
+                // its previous list; an error of the grid comes after the list was replaced.
                 Obvobex.Altrix.Core.AltrixApp.Logger.Error(exc.Message, exc);
             }
         }
         private void coObjects_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // SelectedValue is the wrapped object because ValueMember is "Value". Other object
-            // types keep whatever sort order the grid already had.
-            propertyGrid.SelectedObject = coObjects.SelectedValue;
+            if (updatingObjects)
+                return;
+            ShowItem(coObjects.SelectedItem as ItemList);
+        }
+
+        /// <summary>
+        /// Loads an entry into the grid and remembers it as the current choice. A null entry
+        /// empties the grid.
+        /// </summary>
+        private void ShowItem(ItemList item)
+        {
+            inspectedItem = item;
+            if (item == null)
+                propertyGrid.SelectedObject = null;
+            else if (item.IsCombined)
+                propertyGrid.SelectedObjects = item.Objects;
+            else
+                propertyGrid.SelectedObject = item.Objects[0];
+
+            // For a combined entry SelectedObject is the first of the objects. Other object types
+            // keep whatever sort order the grid already had.
             if (propertyGrid.SelectedObject is Obvobex.Altrix.Model.Utilities.PropertySet)
             {
                 propertyGrid.PropertySort = PropertySort.Categorized;
@@ -126,6 +186,68 @@
             {
                 return propertyGrid;
             }
+        }
+
+        /// <summary>
+        /// Builds the combo box entries in the order of the data. Objects whose type name occurs
+        /// more than once are numbered, and a combined entry comes last when there are several
+        /// objects.
+        /// </summary>
+        private static List<ItemList> BuildItems(object[] data)
+        {
+            List<object> objects = new List<object>();
+            Dictionary<string, int> totals = new Dictionary<string, int>();
+
+            // Null entries are skipped, so data {a, null, b} counts two objects.
+            foreach (object o in data)
+            {
+                if (o != null)
+                {
+                    string name = o.GetType().Name;
+                    int total;
+                    totals.TryGetValue(name, out total);
+                    totals[name] = total + 1;
+                    objects.Add(o);
+                }
+            }
+
+            List<ItemList> items = new List<ItemList>();
+            Dictionary<string, int> numbers = new Dictionary<string, int>();
+            foreach (object o in objects)
+            {
+                string name = o.GetType().Name;
+                string text = name;
+                if (totals[name] > 1)
+                {
+                    int number;
+                    numbers.TryGetValue(name, out number);
+                    number++;
+                    numbers[name] = number;
+                    text = name + " (" + number + ")";
+                }
+                items.Add(new ItemList(new object[] { o }, false, text));
+            }
+
+            if (objects.Count > 1)
+                items.Add(new ItemList(objects.ToArray(), true, "All objects (" + objects.Count + ")"));
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the index of the entry standing for the previous choice, else that of the first
+        /// entry, or -1 when the list is empty.
+        /// </summary>
+        private static int FindItem(List<ItemList> items, ItemList previous)
+        {
+            if (previous != null)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (items[i].IsSameChoice(previous))
+                        return i;
+                }
+            }
+            return items.Count > 0 ? 0 : -1;
         }
 
         #region IPropertyService Members
@@ -195,7 +317,6 @@
             this.coObjects.Name = "coObjects";
             this.coObjects.Size = new System.Drawing.Size(289, 21);
             this.coObjects.TabIndex = 0;
-            this.coObjects.ValueMember = "Value";
             this.coObjects.SelectedIndexChanged += new System.EventHandler(this.coObjects_SelectedIndexChanged);
             // 
             // propertyGrid
